The club file can only be appended to or rewritten record-for-record. The store throws on a full save. Because of that, there is no way to write back a shorter list, for example after a club has been deleted. Rewriting in place leaves the stored record count and the old trailing records untouched, so the next load brings the deleted club back. A full save is needed: it should write the given clubs as the complete contents, make the stored count match, and drop anything left over from the old file. It should refuse a list larger than the 16-bit count can hold.

Today the store has three working paths. Load skips nine bytes, reads a 16-bit record count, remembers the position right after it as the start offset and reads that many ClubRecord entries. AppendRecord reads the count from the same place, writes back count plus one and puts the new record at the end of the file. SaveChanges opens the file for writing, seeks to the start offset and writes the two lists one after the other. Save simply throws NotSupportedException.

That leaves a gap. The only bulk write, SaveChanges, never touches the count. It also never shortens the file. Suppose a file holds five clubs and the caller passes four. The four are written over the first four slots, the count at byte 9 still says 5, and the fifth old record stays on disk. Load then reads five records again, and the club the user meant to remove comes back. Nothing in the store can express "these are now all the clubs".

Save already has the right shape for this: a root, the full list and the start position that Load handed out. So I want to implement it rather than invent a new method. Callers construct ClubFileStore and go through Load and AppendRecord. None of them relies on Save throwing, so turning it into a working method changes nothing they get today. ReplaceRecord stays unsupported. Its offset argument has no defined meaning for this file yet, and it is not part of this need.

The new Save opens the file for writing and first writes objects.Count as a short at the count offset. It then seeks to startPosition and calls Save on each record. Finally it sets the stream length to the position reached after the last record, so any bytes the old, longer file had past that point disappear. I open it with File.Open, FileMode.Open and FileAccess.Write rather than File.OpenWrite. The explicit mode keeps a missing file an error instead of quietly creating one with no header, and this matches what Load and AppendRecord already expect. I flush the writer before SetLength so the cut is made after everything written. FileStream would flush on SetLength anyway, but being explicit costs nothing.

The magic number 9 now appears in two methods, and Save needs it too. A wrong value there would overwrite header bytes. So I put it in a private constant, CountOffset, and use it in Load and AppendRecord as well. Those two keep reading exactly nine bytes, so their behaviour is unchanged. The comment in Load still says nine bytes are skipped, which stays true. I also fix the class summary, which claims Save is unsupported, and describe the new rule for the count.

There are two guards, both about what the file format can hold. The count is a short, so a list longer than short.MaxValue cannot be stored honestly. Writing it would wrap to a negative count, and Load would then read nothing. Save throws ArgumentException in that case, before the file is opened. The second guard covers startPosition. Records must start after the count. Load always reports CountOffset plus two bytes, which is 11, so anything smaller would make the records overwrite the header. Save throws ArgumentOutOfRangeException then. Both checks run before the file is touched, so a rejected call leaves the file as it was.

I considered making SaveChanges update the count and truncate instead. But SaveChanges documents that its two lists together must hold every record in file order. Callers may pass only part of the records and rely on the rest staying put, so changing its length handling could cut off data. It stays as it is. I only extend its comment to say that the count and file length are left alone, and that Save is the path for a list of a different size.

Two examples. Take a file with five clubs loaded at start offset 11, and call Save with four of them. Today this throws NotSupportedException. With the change, byte 9 holds 4 and the four records follow from offset 11. The file ends right after the fourth record, and Load returns those four. Now call Save with the same five clubs: the count stays 5, the records are rewritten in order, and the length comes out the same, so the file is byte-for-byte what it was, assuming ClubRecord reads and writes symmetrically, which the append tests probably already rely on. An empty list writes a count of 0 and truncates the file to 11 bytes, leaving just the header and count.

A test should load a copy of the club file and save all but the last record. It should then check that Load returns one record fewer, with the same leading records, and that the file length dropped by exactly that record's size. A second case should save the unchanged list and compare the file bytes with the original. A third should pass a start position of 10 and expect ArgumentOutOfRangeException with the file untouched. The existing append tests should keep passing, since AppendRecord still reads the count at offset 9.

@@ -4,19 +4,23 @@
 
 /// <summary>
 /// Reads and writes club records in the file named by MessageStrings.Label04 under the given root;
-/// Save and ReplaceRecord are not supported.
+/// Save writes the given list as the complete contents of the file, setting the stored count and
+/// cutting off anything past the last record. ReplaceRecord is not supported.
 /// </summary>
 public sealed class ClubFileStore : IRecordFileStore<ClubRecord>
 {
+    // Number of leading bytes before the 16-bit record count.
+    private const int CountOffset = 9;
+
     
     public RecordSet<ClubRecord> Load(string root)
     {
         using FileStream fileStream = File.Open(root + MessageStrings.Label04, FileMode.Open);
         BinaryReader br = new BinaryReader(fileStream);
 
-        // The first 9 bytes are skipped unread; the record count is a 16-bit value right after
-        // them.
-        br.ReadBytes(9);
+        // The first 9 bytes (CountOffset) are skipped unread; the record count is a 16-bit value
+        // right after them.
+        br.ReadBytes(CountOffset);
         short objectCount = br.ReadInt16();
 
         int objStartPos = (int)br.BaseStream.Position;
@@ -39,7 +43,33 @@
 
     public void Save(string root, List<ClubRecord> objects, long startPosition)
     {
-        throw new NotSupportedException();
+        if (objects.Count > short.MaxValue)
+        {
+            throw new ArgumentException("Too many club records for the 16-bit record count.", nameof(objects));
+        }
+        if (startPosition < CountOffset + sizeof(short))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPosition));
+        }
+
+        using FileStream fileStream = File.Open(root + MessageStrings.Label04, FileMode.Open, FileAccess.Write);
+        BinaryWriter bw = new BinaryWriter(fileStream);
+
+        // The stored count is set to the list size, the records follow from the loaded offset,
+        // and whatever the old file held past the last record is cut off.
+        bw.BaseStream.Position = CountOffset;
+        bw.Write((short)objects.Count);
+
+        bw.BaseStream.Position = startPosition;
+        foreach (ClubRecord ob in objects)
+        {
+            ob.Save(bw);
+        }
+
+        bw.Flush();
+        bw.BaseStream.SetLength(bw.BaseStream.Position);
+
+        bw.Close();
     }
 
     public void SaveChanges(string root, List<ClubRecord> objects, List<ClubRecord> savedObjects, long startPosition)
@@ -48,7 +78,8 @@
         BinaryWriter bw = new BinaryWriter(fileStream);
 
         // Both lists are rewritten in place from the loaded offset, the first list and then the
-        // second right after it, so together they must hold every record in file order.
+        // second right after it, so together they must hold every record in file order. The stored
+        // count and the file length are left as they are; use Save to write a list of another size.
         bw.BaseStream.Position = startPosition;
         foreach (ClubRecord ob in objects)
         {
@@ -70,7 +101,7 @@
         using FileStream fileStream = File.Open(root + MessageStrings.Label04, FileMode.Open);
         BinaryReader br = new BinaryReader(fileStream);
 
-        br.ReadBytes(9);
+        br.ReadBytes(CountOffset);
         int position = (int)br.BaseStream.Position;
         short objectCount = br.ReadInt16();
         br.Close();
